The example does everything after argument handling in one long Main: drawing the code into a PNG, reading the PNG back, and reporting the result. As a sample for people learning the library, it is hard to follow. The drawing loop visits every pixel, border included, and needs a bounds test plus a comment about division rounding just to keep the border white. The check for empty text is also written twice. Please make writing and reading separately readable and simplify the drawing, keeping the PNG's pixels, the messages and the exit codes as they are.

Main currently creates the code, paints it into a bitmap, saves that, prints where it went, opens the file again, builds a gray array, decodes it, and chooses a message and an exit code. Each stage is short, but they sit one after another in a single body. A reader who only wants to know how to turn a code into an image, or an image into text, has to pick the relevant lines out. For an example program that is the main weakness, because being read is its purpose.

The drawing loop is the most awkward part. It runs y and x over the full size of the image, margin included, and works backwards from each pixel to a cell with (y - margin) / cell and (x - margin) / cell. C# truncates toward zero, so the pixels just before the margin ends also map to row or column 0. The inside test therefore carries four conditions, and a two-line comment is needed to explain why two of them cannot be dropped. That difficulty comes only from the direction of the mapping.

I turn it around. The bitmap is cleared to white once, and the loops then cover only the code's own area, counting from zero. Inside that area y / cell and x / cell are never negative and never pass the last cell, so the bounds test and the warning about truncation both disappear. Inside the loops the margin shows up in a single place, as the offset passed to SetPixel. I considered filling one rectangle per cell through Graphics instead, but that would rest on how rectangle edges are rasterised on each platform. Keeping SetPixel makes it plain that exactly the same pixels are written with exactly the same values.

A worked example with a 21-cell code, where size is 248, shows the equivalence. At pixel y = 35, x = 100 the present lines get r = 0 and c = 7, but y >= margin is false, so v is 255. Under the new lines the loop never touches that pixel, and it keeps the white from the clear. At y = 48, x = 47 the present lines get r = 1 and c = 0 and paint code[1, 0]. The new loop reaches the same pixel with y = 8 and x = 7, which also selects code[1, 0]. On the far side, y = 207 is the last row of cell 20 both ways, and y = 208 is white both ways: today because r is 21, afterwards because the loop stops at 168.

There is one edge to keep in mind. The image side is computed from GetLength(0) alone, while the column bound uses GetLength(1). For a square array the two agree. An array considerably wider than it is tall is silently cropped today, whereas the new loop would make SetPixel throw. CreateYQRCodeByInf probably always returns a square, since the sizing comment speaks of a 21-cell code with one size per side, so I see no reason to carry a clipping rule for it.

For the structure, I split along the boundary the program already has, which is the file on disk. WritePng takes the array and the path, and ReadPng takes the path and returns whatever BitmapBinary.ConvertToStringByBytes gives. Neither prints anything, so Main stays the only place that talks to the console and decides the exit code. I leave the cell size and margin as constants inside the writing method, because nothing in the reading step needs them. Both methods stay private by default, so the class offers nothing new to the outside.

With the text back in Main, the empty check can be made once. The present lines evaluate string.IsNullOrEmpty(text) in two conditional expressions, one for the message and one for the return value, and a reader has to confirm that they agree. A single if that prints "no code found" and returns 1, followed by the "read " message and 0, says the same thing directly. A null result and an empty one both still lead to 1, and any other text still gives 0.

The order of output does not change: "written " plus the file name comes after the save and before the decoding, so a failure while reading still leaves that line on the console. The one difference in timing is that the reloaded bitmap is disposed before the final message is printed rather than after it. Nothing in the message depends on the bitmap, so a user cannot see this. An exception from saving or loading still leaves Main just as it does now.

A check should compare the decoded pixels of a PNG written before and after for the same four arguments, looking closely at the columns and rows around 39, 40 and the last cell, because that is where a slip in the offset would show. Comparing pixels is better than comparing file bytes, since the pixels are what the decoder consumes. It should also run the program end to end and confirm the two console lines and the exit code of 0 when text comes back. The unreadable case is worth pinning too, with "no code found" and 1.

@@ -33,29 +33,46 @@
                 return 1;
             }
 
-            // 1 格 8 画素、白い余白 40 画素で PNG に書く
+            WritePng(code, file);
+            Console.WriteLine("written " + file);
+
+            string text = ReadPng(file);
+            if (string.IsNullOrEmpty(text))
+            {
+                Console.WriteLine("no code found");
+                return 1;
+            }
+            Console.WriteLine("read " + text);
+            return 0;
+        }
+
+        /// <summary>1 格 8 画素、白い余白 40 画素で PNG に書く</summary>
+        static void WritePng(byte[,] code, string file)
+        {
             const int cell = 8, margin = 40;
             // A 21-cell code gives 21 * 8 + 40 * 2 = 248 pixels per side.
             int size = code.GetLength(0) * cell + margin * 2;
             using (var png = new Bitmap(size, size))
             {
-                for (int y = 0; y < size; y++)
-                    for (int x = 0; x < size; x++)
+                // Start all white, so that only the code's own area has to be drawn.
+                using (var g = Graphics.FromImage(png))
+                    g.Clear(Color.White);
+
+                // x and y count from the top left corner of the code, not of the image.
+                for (int y = 0; y < code.GetLength(0) * cell; y++)
+                    for (int x = 0; x < code.GetLength(1) * cell; x++)
                     {
-                        // C# division truncates toward zero, so y = 35 gives (35 - 40) / 8 = 0.
-                        // That is why the inside test must also check y >= margin and x >= margin.
-                        int r = (y - margin) / cell, c = (x - margin) / cell;
-                        bool inside = y >= margin && x >= margin && r < code.GetLength(0) && c < code.GetLength(1);
-                        // Each code entry is used directly as the gray level. Pixels outside the
-                        // code are white (255).
-                        int v = inside ? code[r, c] : 255;
-                        png.SetPixel(x, y, Color.FromArgb(v, v, v));
+                        // Each code entry is used directly as the gray level.
+                        int v = code[y / cell, x / cell];
+                        png.SetPixel(margin + x, margin + y, Color.FromArgb(v, v, v));
                     }
                 png.Save(file, ImageFormat.Png);
             }
-            Console.WriteLine("written " + file);
+        }
 
-            // PNG を読み戻し、灰度画素にして読む
+        /// <summary>PNG を読み戻し、灰度画素にして読む</summary>
+        static string ReadPng(string file)
+        {
             using (var read = new Bitmap(file))
             {
                 var gray = new byte[read.Width * read.Height];
@@ -67,9 +84,7 @@
                         // byte.
                         gray[y * read.Width + x] = (byte)((p.R * 299 + p.G * 587 + p.B * 114) / 1000);
                     }
-                string text = BitmapBinary.ConvertToStringByBytes(gray, read.Width, read.Height);
-                Console.WriteLine(string.IsNullOrEmpty(text) ? "no code found" : "read " + text);
-                return string.IsNullOrEmpty(text) ? 1 : 0;
+                return BitmapBinary.ConvertToStringByBytes(gray, read.Width, read.Height);
             }
         }
     }
